The test that starts Viewer.exe as its own process means to give it ten seconds to finish. A viewer that never exits blocks that test forever, because the limit only starts counting once the output has ended. The limit should cover the whole time the viewer runs. A viewer that overruns should be stopped, and the test should fail showing what the viewer had printed.

The test starts the viewer with redirected output, calls ReadToEnd on StandardOutput, and only then asserts WaitForExit(10000). ReadToEnd returns when the pipe closes, which normally happens when the process ends. By the time the ten-second wait begins, the thing it should guard against has already been ruled out. The comment says the wait is capped, and that is literally true of the WaitForExit call, but the unbounded wait sits one line earlier. Also, nothing there kills the process. The using block only disposes the Process object, which does not end the program behind it.

Swapping the two calls would be the obvious repair, but it brings back the problem the comment warns about: a viewer that fills the pipe blocks on its next write and never exits, so a healthy but talkative run would look like a hang. The output has to be drained while the wait is going on. I start ReadToEndAsync first and then call WaitForExit with the limit, so the pipe keeps emptying and the limit counts from the moment reading begins. The standard library covers this without extra imports. I put it in a small private helper beside the test's other plumbing, so the test itself still reads as arguments followed by expected lines.

Take a viewer that prints its first line and then loops. Under the present lines ReadToEnd never returns, WaitForExit(10000) is never reached and the test run stalls. Under the new lines WaitForExit gives false after 10000 ms, the process is killed, the pipe closes, and the assertion fails with a message that carries the line already printed. For a viewer that ends normally after its three frames, the string handed to the Contains checks is the same full output as now. One result does change: a viewer that takes fifteen seconds passes today, since the wait starts after it has gone, and will fail in future. That is what a ten-second cap should mean.

Two edges need care. Killing the viewer normally closes the pipe, but another process could still hold it open, so the wait for the remaining output gets the same limit and its own assertion. At worst the test takes about twenty seconds and never hangs. The viewer could also exit in the instant between the timed-out wait and Kill, in which case Kill may throw. The test has overrun by then and fails either way, so I leave that unguarded. The running check comes before the output check, so an overrun that gets as far as the checks is always reported as an overrun.

The existing assertions on the offline look, the robot line and the absence of "error" stay as they are and pin down the normal path. I do not add a case with a deliberately hanging program: it would need a helper executable or a platform-specific command, and would add its whole time limit to every run. The comment about reading before waiting becomes false, so it has to be replaced along with the calls.

@@ -28,10 +28,9 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
             using (var viewer = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe cannot keep the viewer
-                // from exiting. The wait is capped at ten seconds.
-                var lines = viewer.StandardOutput.ReadToEnd();
-                Assert.True(viewer.WaitForExit(10000));
+                // The viewer gets ten seconds for its three frames. One that never ends is killed
+                // and fails the test instead of blocking it.
+                var lines = ReadUntilExit(viewer, 10000);
                 Assert.Contains("online: Offline RGBA(0.700, 0.700, 0.700, 0.850) background RGBA(0.000, 0.000, 0.000, 1.000)", lines);
                 Assert.Contains("robot: z_ax model none -baseheight 100 -baseoffset 10 -link 200 300 0 -stroke 1 2 3 4 5 6 -linkofs 0 0 0 -jointofs 1 2 3 -toolofs 0 0 50", lines);
                 Assert.DoesNotContain("error", lines);
@@ -72,6 +71,27 @@
             var shown = View(g => g.ChangeLanguageStatus("zh-Hans"));
             Assert.Contains("language: zh_Hans: 粗细: | 透明度 | 透明度 |  | 轨迹 | 清除轨迹 | 放大 | TCP位置极限 | 用户定义领域 |", shown);
             Assert.Contains("coordinate: 机座坐标系", shown);
+        }
+
+        /// <summary>
+        /// Collects everything a started process prints until it exits. One still running after
+        /// limit milliseconds is killed, and the test fails with what it had printed by then.
+        /// </summary>
+        private static string ReadUntilExit(Process process, int limit)
+        {
+            // The pipe is drained during the wait, so a full one cannot keep the process from
+            // exiting, and a process that never closes it cannot outlast the limit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var exited = process.WaitForExit(limit);
+            if (!exited)
+                process.Kill();
+            // The pipe normally closes with the process. This wait is capped as well, in case
+            // something else still holds the pipe open.
+            var ended = output.Wait(limit);
+            var printed = ended ? output.Result : "(output still open)";
+            Assert.True(exited, $"Still running after {limit} ms, printed: {printed}");
+            Assert.True(ended, $"Output still open {limit} ms after the exit");
+            return printed;
         }
 
         /// <summary>
